Moving a dispatch to another status currently means saving its whole header. Any field the caller has not loaded is written back as null, and any field loaded earlier overwrites newer edits. Callers need a way to change only the status of one dispatch, recording who changed it and when, both inside their own transaction and without one. Existing full updates must keep working as they do.

The only update statement here, SQL_UPDATE, sets every editable column of the header: WH_ID, both dates, STATUS, the transport fields, UDF1 to UDF10, REMARK, IS_ACTIVE and the audit columns. Its own comment says there is no COALESCE, so a null on the entity lands in the table as null. That suits an edit form that saves the whole header, but it is awkward for a status change, where the caller really knows three things: which dispatch, which status, and who is acting.

Take a row D001 with STATUS "10" and REMARK "fragile", and an entity carrying only DISPATCH_ID "D001", STATUS "20" and UPDATED_BY "amy". Under the present statement the row gets STATUS "20", but REMARK, WH_ID and IS_ACTIVE are set to null as well, unless a column constraint rejects the update. Loading the header first avoids the nulls but leaves a race: if someone changes REMARK to "fragile, top load" after the load, saving the older entity puts "fragile" back. With a statement that sets only STATUS, UPDATED_BY and UPDATED_DATE, the same sparse entity gives STATUS "20" and leaves REMARK alone in both cases.

I considered putting COALESCE into SQL_UPDATE, but that would stop existing callers from clearing a field on purpose, and it would do nothing about stale values. A separate statement, SQL_UPDATE_STATUS, leaves the full update untouched. I keep DispatchInfo as the argument instead of loose id and status strings, so the value is bound from the same entity property as in the full update and I make no new assumption about its type. Write already takes the SQL text as a parameter, so the new statement can go through it. The binding probably picks up only the parameters named in the text, since SQL_UPDATE does not name every column of the entity either; that is worth checking in DAHelper.

The new UpdateDispatchStatus comes in two forms, matching UpdateDispatch: one takes the caller's DataBase and DbTransaction, the other passes null for both. A null STATUS is still written as null, consistent with the full update, and an id that matches no row simply contributes nothing to the affected count. I do not check whether a move from one status to another is allowed, because nothing in these statements defines such an order. The class is looked up by its name, DispatchDA, when the data access object is created, so callers probably hold it through IDispatchDA. The methods will have to be declared there before those callers can reach them; the class itself compiles without that.

A test should store a header with REMARK, IS_ACTIVE and a few UDF values filled, call the new method with a sparse entity, and check that only STATUS, UPDATED_BY and UPDATED_DATE differ afterwards. A second one should roll back the caller's transaction and find the old status still in place. A third should confirm that UpdateDispatch still clears REMARK when the entity holds null.

@@ -31,6 +31,11 @@
         /// entity is written as null.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}DISPATCH SET WH_ID = @WH_ID, PICKUP_DATE = @PICKUP_DATE, DELIVERY_DATE = @DELIVERY_DATE, STATUS = @STATUS, PLAN_TRANSPORT_MODE = @PLAN_TRANSPORT_MODE, SHIPMENT_COMMAND = @SHIPMENT_COMMAND, UDF1 = @UDF1, UDF2 = @UDF2, UDF3 = @UDF3, UDF4 = @UDF4, UDF5 = @UDF5, UDF6 = @UDF6, UDF7 = @UDF7, UDF8 = @UDF8, UDF9 = @UDF9, UDF10 = @UDF10, REMARK = @REMARK, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE DISPATCH_ID = @DISPATCH_ID";
+        /// <summary>
+        /// Sets STATUS and the update audit columns only. Every other column keeps its stored
+        /// value, whatever the entity holds for it.
+        /// </summary>
+        private const string SQL_UPDATE_STATUS = "UPDATE {0}DISPATCH SET STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE DISPATCH_ID = @DISPATCH_ID";
 
         public bool CheckDispatchIDUnique(DataBase dataBase, DbTransaction tran, string dispatchID, string whLoginID)
         {
@@ -94,6 +99,26 @@
         }
 
         /// <summary>
+        /// Changes the status of one dispatch outside any caller transaction. See the overload
+        /// that takes a DataBase and DbTransaction for what is read from the entity.
+        /// </summary>
+        public int UpdateDispatchStatus(DispatchInfo dispatchInfo, List<string> dataBaseID)
+        {
+            // Passes null for the database and transaction, as the matching UpdateDispatch does.
+            return UpdateDispatchStatus(null, null, dispatchInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Changes the status of one dispatch without rewriting the rest of its header. The
+        /// entity needs only DISPATCH_ID, STATUS and UPDATED_BY; its other values are not
+        /// stored. A null STATUS is written as null, as in the full update.
+        /// </summary>
+        public int UpdateDispatchStatus(DataBase dataBase, DbTransaction tran, DispatchInfo dispatchInfo, List<string> dataBaseID)
+        {
+            return Write(dataBase, tran, SQL_UPDATE_STATUS, dispatchInfo, dataBaseID);
+        }
+
+        /// <summary>
         /// Once per prefix, formats the prefix in, binds the entity against that same formatted
         /// text, executes it and sums the counts. An empty list writes nothing and returns 0.
         /// </summary>
